Each time the user picks a color in the folder color window, the window searches the whole palette again for the entry the user just picked. Picking a color should update the selection and preview without that repeated search, and everything the user sees should stay the same.

Refresh finds the entry to select by running ColorGrid.Items.OfType<MarkChoice>() through First, comparing each Key with _chosen ?? "". That makes sense when the window opens, because only a name is known then. It makes no sense after a pick: ColorGrid_Chosen already receives the MarkChoice, reduces it to its key in _chosen, and Refresh then goes through the grid's items to recover the object it started from. This is the one path that runs on every pick, and the item view, the OfType iterator and a closure are all involved each time. The palette is probably short, so the gain per pick is modest, but the work is pure waste.

I let Refresh take the selected entry as a parameter. The handler passes on the choice it was given, and the constructor does the single lookup that is really needed, on the list it has just built, before any selection exists. A dictionary from key to entry would also avoid the scan, but it adds state to answer a question the handler never has to ask. Returning early when the same color is picked again is tempting too, but it would skip reassigning SelectedItem, and I would first have to check how the grid treats a second click on the selected entry.

Suppose the palette holds a key "red" and the user picks it. Today _chosen becomes "red" and First walks past the "" entry and any colors before "red" to find it; afterwards the entry goes straight to SelectedItem. Picking the "" entry still sets _chosen to null, and today's search matches it at once because it is prepended, so only the iterator setup is saved there. Opening on a folder with no color of its own still selects the "" entry, now through the lookup in the constructor.

An own color outside the palette still makes First throw while the window is being constructed, so the comment about that moves with the lookup. The entry the grid reports should be one of the objects in its ItemsSource, which is probably so but worth confirming in the control. Refresh still sets _syncing before it assigns SelectedItem. A test should pin down the initial selection for a null and a named own color, and that after a pick SelectedItem is the picked entry and Color matches its key, with null for "".

@@ -35,12 +35,15 @@
         // Setting ItemsSource can make the grid report a choice; the flag keeps that from
         // overwriting _chosen.
         _syncing = true;
-        ColorGrid.ItemsSource = ConnectionMarks.ColorNames.Select(c =>
+        var choices = ConnectionMarks.ColorNames.Select(c =>
             new MarkChoice { Key = c, Label = ConnectionMarkLabels.Color(c), SwatchKey = "tint-" + c })
             .Prepend(new MarkChoice { Key = "", Label = ConnectionMarkLabels.Color(null) })
             .ToList();
+        ColorGrid.ItemsSource = choices;
         _syncing = false;
-        Refresh();
+        // The only lookup by key; later picks bring their entry along. First throws if _chosen is
+        // not one of the palette keys, so Own must be a palette name or null.
+        Refresh(choices.First(c => c.Key == (_chosen ?? "")));
     }
 
     /// What to save — an existing palette name, or null for no color.
@@ -51,15 +54,14 @@
     /// True when OK was pressed.
     public bool Accepted { get; private set; }
 
-    private void Refresh()
+    /// Shows the current choice; selected is the grid entry that belongs to _chosen,
+    /// handed in so that a pick does not search the palette again.
+    private void Refresh(MarkChoice selected)
     {
         _syncing = true;
         try
         {
-            // First throws if _chosen is not one of the palette keys, so Own must be a palette
-            // name or null.
-            ColorGrid.SelectedItem = ColorGrid.Items.OfType<MarkChoice>()
-                .First(c => c.Key == (_chosen ?? ""));
+            ColorGrid.SelectedItem = selected;
 
             // The preview shows the folder tint: its own color, else the inherited
             // one — so the user sees what THIS folder will look like.
@@ -87,7 +89,7 @@
         // The "no color" entry maps back to null so Changed compares equal to a folder without an
         // own color.
         _chosen = choice.Key.Length == 0 ? null : choice.Key;
-        Refresh(); // the preview updates; NOTHING is written yet (OK is the commit)
+        Refresh(choice); // the preview updates; NOTHING is written yet (OK is the commit)
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) => Finish(true);
